A tape image can say how long one pulse lasts and how long the whole tape runs, but not when a given pulse begins or which pulse is playing at a given moment. Anyone wanting to go between a place on the tape and a time must redo the sum, overflow markers included. Offer both directions, agreeing exactly with each other and with the total length. The total must also stay right for tapes with over a million overflow markers, where it currently turns negative.

Today the only running account of tape time lives inside the `Seconds` getter. It walks all of `Pulses`, adding ordinary values as ticks and counting `Overflow` markers apart, then converts the two totals with `TickRate` and `MachineClock`. That split is necessary, because a marker is a fixed number of machine cycles and not a number of ticks. But the walk can only run to the end, so neither the start time of a pulse nor the pulse at a given time can be had from it. `Micro` gives single lengths, and summing those picks up a rounding error at every step, so the result would not quite match `Seconds`.

The getter has a second fault. `n * 255 * 8` is evaluated in `int` before the division makes it a double. 1,052,688 markers give 2,147,483,520 cycles, which fits. One more gives 2,147,485,560, which wraps in the default unchecked context to -2,147,481,736. With a clock of 1,000,000 Hz and no other pulses, `Seconds` is then about -2147.48 where it should be about 2147.49. That is some 36 minutes of markers, long but not absurd. The Cyberload reader derives an end point from `Seconds`, so a negative length would probably upset it.

I put the marker length in one double constant, `OverflowCycles`, and the conversion in one private helper, `ToSeconds`, that takes ticks and a marker count. The multiplication then happens in double and cannot wrap. For counts that fit today the result is the same, since the product is an exact whole number either way. `Micro` uses the constant too: 1e6 times 2040 is exactly the 2.04e9 written there now, so its values do not move.

`SecondsAt` does the old walk over the pulses before an index, and `Seconds` becomes that walk over all of them. `PulseAt` does the same accumulation and stops at the first pulse whose end lies after the requested time. Because both use the same totals and the same conversion, the start time of any pulse with a length leads back to that very pulse. I considered storing a table of start times for a binary search, but it costs eight bytes per pulse and state to build in a class that otherwise only holds what was read. A single pass is simple and probably quick enough for a lookup now and then; a caller asking for many times in a row would be the reason to revisit it.

Take a clock of 1,000,000 Hz, a tick rate of 125,000 and the pulses 50, `Overflow`, 100. `Seconds` is 0.00324 now and stays so. The new start times are 0, 0.0004 and 0.00244, and index 3 gives the full 0.00324. A time of 0.001 falls in pulse 1, and 0.003 in pulse 2. A time of exactly 0.0004 belongs to pulse 1, which starts there, and not to pulse 0, which ends there.

At the edges, a negative time, NaN, or a time at or past the end gives -1, and an empty tape gives -1 for everything. A pulse of zero length never plays, so the search passes over it. An index below zero or beyond the pulse count throws from the span slice, which is right for a caller's mistake. A test should pin the example above, the round trip from index to time and back with markers mixed in, the -1 cases, and a tape of 1,052,689 markers whose length must come out positive.

@@ -11,6 +11,8 @@
 {
     /// <summary>A pulse value that is counted as 2,040 machine cycles (255 steps of 8).</summary>
     public const uint Overflow = 0xFFFFFFFF;
+    /// <summary>Machine cycles in one overflow; a double, so that long runs of them cannot wrap.</summary>
+    private const double OverflowCycles = 255 * 8;
 
     public required string Path { get; init; }
     public string Name => System.IO.Path.GetFileName(Path);
@@ -34,6 +36,10 @@
     public required long FileSize { get; init; }
     public required IReadOnlyList<string> Notes { get; init; }
 
+    /// <summary>The time that a sum of ticks and a number of overflows take together.</summary>
+    private double ToSeconds(double ticks, int overflows) =>
+        ticks / TickRate + overflows * OverflowCycles / MachineClock;
+
     public string Format => $"{Kind} version {Version}";
     public string MachineName => Machines.Name(Machine);
     public string VideoName => Video switch
@@ -44,15 +50,33 @@
     /// <summary>How many pulses are overflow markers.</summary>
     public int Overflows => Pulses.Count(p => p == Overflow);
     /// <summary>One pulse's length in microseconds.</summary>
-    public double Micro(int index) => Pulses[index] == Overflow ? 2.04e9 / MachineClock
+    public double Micro(int index) => Pulses[index] == Overflow ? 1e6 * OverflowCycles / MachineClock
         : 1e6 * Pulses[index] / TickRate;
-    public double Seconds
+    /// <summary>The length of the whole tape.</summary>
+    public double Seconds => SecondsAt(Pulses.Length);
+    /// <summary>
+    /// When a pulse starts, in seconds from the start of the tape. The number of pulses
+    /// is allowed as an index too, and gives the end of the tape.
+    /// </summary>
+    public double SecondsAt(int index)
     {
-        get
+        double s = 0; int n = 0;
+        foreach (var p in Pulses.AsSpan(0, index)) if (p == Overflow) n++; else s += p;
+        return ToSeconds(s, n);
+    }
+    /// <summary>
+    /// The pulse playing at a time in seconds, or -1 when the time is not on the tape.
+    /// A time where two pulses meet belongs to the later one.
+    /// </summary>
+    public int PulseAt(double seconds)
+    {
+        if (!(seconds >= 0)) return -1;
+        double s = 0; int n = 0;
+        for (int i = 0; i < Pulses.Length; i++)
         {
-            double s = 0; int n = 0;
-            foreach (var p in Pulses) if (p == Overflow) n++; else s += p;
-            return s / TickRate + n * 255 * 8 / MachineClock;
+            if (Pulses[i] == Overflow) n++; else s += Pulses[i];
+            if (ToSeconds(s, n) > seconds) return i;
         }
+        return -1;
     }
 }
